Motion search judges a sample point only by how much its green value differs between two frames. Movement that shows up mainly in red or blue, such as a red jacket passing a dark grey wall of similar green brightness, leaves the point unchanged and can be missed. Code that runs the motion check should be able to ask, per call, for red and blue to be considered as well as green, with the same difference of 20 as the limit. Calls that do not ask for this must keep compiling and get exactly the results they get today.

CheckMotion decides per sample point whether something has changed, and the whole decision rests on one expression: the absolute difference between GetGreenByte of the first frame and GetGreenByte of the second, compared with 20. GetGreenByte reads a full pixel through GetPixel and then keeps only its G component. The red and blue values are therefore already fetched and thrown away before anything looks at them.

Green is a sensible single stand-in for brightness, so this works for most scenes. It fails when the moving object and its background have similar green values but differ in hue. Take a background pixel of red 60, green 60, blue 60 and an object pixel of red 200, green 60, blue 60. The present condition computes 60 minus 60, gets 0, and does not count the point. If the whole object looks like that, none of its points feed changedPixels or the minX to maxY extremes, and the final width and height comparison has nothing of the object to work with.

I want this to be a choice rather than a new default. Counting more points can turn a frame pair that is currently rejected into a hit, which would change the results of searches people already run. The session class calls CheckMotion with five arguments, ending in hadMotion, so a trailing optional parameter that defaults to false leaves that call valid and keeps it on the green comparison. A separate method for the colour case would need its own copy of the loop and the extremes, or a shared core beneath both, which is a lot of structure for one differing expression.

For the combined comparison I take the largest of the three channel differences, not their sum. The limit of 20 is expressed in steps of one channel, and the largest difference keeps that meaning. A sum would make the check more sensitive to faint noise spread across all channels: going from 100, 100, 100 to 112, 108, 110 adds up to 30 and would count as a change, although no channel moved by more than 12. With the maximum that point gives 12 and stays unchanged, as it does under green alone, where the difference is 8. Converting to a weighted luminance is the other obvious candidate, but two different hues can share a luminance, so it would only move the blind spot elsewhere.

With the option on, the red object from before gives differences of 140, 0 and 0, the maximum is 140, and the point is counted. With the option off, the same pair still gives 0. A point whose green goes from 100 to 120 gives at least 20 either way and is counted in both modes, because the comparison stays at 20 or more. Since green is always one of the values the maximum is taken from, every point that counts today also counts with the option on; the wider comparison can only add points.

To support this, the pixel reader has to hand back the whole colour instead of one byte, so GetGreenByte becomes a reader returning Color, and a small function above it works out the difference for the requested mode. The range requirements on the normalized point stay in the reader and still run for each frame, the first frame first. The number of GetPixel calls does not grow either: one per frame and point, as now, with all channels taken from the same result. On greyscale footage the three channels move together, so the option should make practically no difference there.

Two comments would otherwise become misleading. The summary at the top of the file says that CheckMotion compares the green channel, and the remark above the condition says that a point changes when its green value differs. Both have to mention the wider comparison, and the parameter itself deserves a short explanation of why it is off by default.

A test should use two small bitmaps that differ only in red over a sufficiently large area and pin down that the plain call returns false while the call with the option returns true. The same pair with blue in place of red covers the remaining channel. Two more cases are worth having: a green change of exactly 20 that is accepted in both modes, and a uniform change of 12, 8 and 10 that is rejected in both, which guards against someone later replacing the maximum with a sum.

@@ -1,7 +1,8 @@
 /*
  * Does the pixel work of the motion search in normalized coordinates. CreateSamplePoints turns the
  * configured detection polygon into a grid of points inside it, once per session. CheckMotion
- * compares the green channel of two frames at every fourth sample point and checks whether the
+ * compares the green channel of two frames, or on request the red, green and blue channels, at
+ * every fourth sample point and checks whether the
  * changed points span a large enough box. GetBitmap copies a WPF bitmap into a GDI+ Bitmap so that
  * pixels can be read with GetPixel.
  */
@@ -67,7 +68,10 @@
             return points;
         }
 
-        public static bool CheckMotion(Bitmap videoFrame1, Bitmap videoFrame2, SmartSearchConfiguration configuration, IList<System.Windows.Point> samplePoints, bool hadMotion)
+        // With compareAllChannels, changes that show only in red or blue count as well. It is off by
+        // default because it can only add changed points and so may report motion where the green
+        // channel alone does not.
+        public static bool CheckMotion(Bitmap videoFrame1, Bitmap videoFrame2, SmartSearchConfiguration configuration, IList<System.Windows.Point> samplePoints, bool hadMotion, bool compareAllChannels = false)
         {
             if (videoFrame1 == null || videoFrame2 == null || samplePoints.Count <= 0)
             {
@@ -98,9 +102,10 @@
             for (var i = 0; i < samplePoints.Count; i += ResolutionDenominator)
             {
                 var point = samplePoints[i];
-                // A point counts as changed when its green value differs by 20 or more; the
-                // changed points' extremes grow a bounding box.
-                if (Math.Abs(GetGreenByte(videoFrame1, point) - GetGreenByte(videoFrame2, point)) >= 20)
+                // A point counts as changed when its green value, or with compareAllChannels any of
+                // its color values, differs by 20 or more; the changed points' extremes grow a
+                // bounding box.
+                if (GetDifference(videoFrame1, videoFrame2, point, compareAllChannels) >= 20)
                 {
                     changedPixels++;
                     minX = minX <= point.X ? minX : point.X;
@@ -132,7 +137,26 @@
             return (maxX - minX >= minWidth && maxY - minY >= minHeight);
         }
 
-        private static int GetGreenByte(Bitmap bitmap, System.Windows.Point pixel)
+        private static int GetDifference(Bitmap videoFrame1, Bitmap videoFrame2, System.Windows.Point pixel, bool compareAllChannels)
+        {
+            var color1 = GetColor(videoFrame1, pixel);
+            var color2 = GetColor(videoFrame2, pixel);
+            var greenDifference = Math.Abs(color1.G - color2.G);
+
+            if (!compareAllChannels)
+            {
+                return greenDifference;
+            }
+
+            // Takes the largest difference instead of the sum, so that the threshold still means
+            // steps of a single channel and faint noise in all channels does not add up.
+            var redDifference = Math.Abs(color1.R - color2.R);
+            var blueDifference = Math.Abs(color1.B - color2.B);
+
+            return Math.Max(greenDifference, Math.Max(redDifference, blueDifference));
+        }
+
+        private static Color GetColor(Bitmap bitmap, System.Windows.Point pixel)
         {
             Parameter.Requires(pixel.X >= 0);
             Parameter.Requires(pixel.Y >= 0);
@@ -141,7 +165,7 @@
 
             var point = ToVideoFramePoint(pixel, new System.Windows.Size(bitmap.Size.Width, bitmap.Size.Height));
 
-            return bitmap.GetPixel((int)point.X, (int)point.Y).G;
+            return bitmap.GetPixel((int)point.X, (int)point.Y);
         }
 
         private static System.Windows.Point ToVideoFramePoint(System.Windows.Point normalizedPoint, System.Windows.Size frameSize)
